Starting the login again while an earlier one is still unfinished does not begin cleanly. A reply kept for the end of the first-entry scene stays kept, the scene stays loaded, and the step waiting for the player data stays armed. Late game server replies to the old attempt (entering the game, creating a role, naming the fleet, entering a port) are still acted on during the new login. The player can end up moved on by an attempt that was given up. A restarted login should carry nothing over, and an ordinary login should behave as it does now.

StartLogin is public and is not only a boot-time call: Globals calls it on the component as well, so it has to work when an earlier way in is anywhere along its course. Today it sets the state to GAME_STATE_LOGIN, shows the loading window at 0.1 and connects to the login server. It does nothing about what the earlier attempt left in memory. On a first start that is harmless, because nothing is left. On a restart it is the cause of the trouble.

The clearest leftover is the parked enter-game reply. Update waits until teach.m_bufferEnterGamePacket is set and the state is GAME_STATE_ROLE_CREATE, then destroys the first-entry scene, releases the battle status, clears the demo warship and hands the reply to NetReceiver. If the login restarts while the scene is playing, the state becomes GAME_STATE_LOGIN, so Update returns early, and both the reply and the scene object stay. Nothing in StartLogin lets go of either.

Take a reply P1 parked by the first attempt, with the login then restarted. Under the present lines, P1 is still in the buffer after StartLogin returns. Unless something replaces it, the next time the state becomes GAME_STATE_ROLE_CREATE, Update picks P1 up and replays it, although it answers a request of the abandoned attempt. With the new lines, the buffer is null and the scene is marked for destruction before StartLogin connects, so Update finds nothing and returns.

The second leftover is _mAfterPushes, the action that waits for the pushed player data. An action armed by the old attempt has no business running in the new one, whose account may be a different one. Clearing it on restart is enough, since the new attempt probably arms its own once its enter-game reply arrives.

The third is the replies still on their way. The registrations in Start pass the enter-game, create-player, fleet-name and enter-port replies straight to their handlers, whatever the login is doing at that moment. StartLogin connects only to the login server and does not close the game connection itself, so a late reply can probably still be delivered. Whether the caller in Globals closes that connection first still has to be checked, but I do not want the login to depend on it.

To recognise such a reply I need to know whether the present attempt has asked the game server for anything. The class already declares _mConnectingGame, starting as false, and its name fits. I set it just before the Enter_Game_Req goes out and clear it on every restart. A game server reply that arrives in GAME_STATE_LOGIN while the flag is false cannot answer the present attempt, so it belongs to an earlier one.

For example, an Enter_Port_Res arrives just after a restart, with the state at GAME_STATE_LOGIN and the flag false. Today OnEnterPort is called with it at once. With the new lines the check answers true and the reply is let go. If the same reply arrives in GAME_STATE_PORT, the state comparison is false, the check answers false, and OnEnterPort runs as it does today.

I include the state in the check on purpose. Testing the flag alone would be shorter, but it would make the handlers depend on the flag during the game too, and other code may send an enter-game or enter-port request then. Restricting the check to the login state leaves those cases alone. It also lets the parked reply through: Update replays it only in GAME_STATE_ROLE_CREATE, where the check is false regardless of the flag. I do not clear the flag when a reply arrives, so that a second request within the same attempt is still answered.

I put the check where the four handlers are registered rather than at the top of each one. The rule is the same for all of them and concerns whether a reply is wanted at all, so it reads better next to the registrations, and the handlers keep their own logic. The name check and the data pushes stay registered directly. They probably only refresh a window or stored data, and dropping pushes might upset whatever relies on the last of them. With the waiting action cleared, a late push has no old step left to start.

Leaving the scene is now needed in two places, so that part of Update becomes a method of its own, with the same calls in the same order. On a restart I call it after the state has changed to GAME_STATE_LOGIN, because Update also releases the battle status only after the state has moved on. It runs only when a reply is parked, so a restart from the port does not clear the player's warships through this path. The null test on the teach manager matches the one Update makes, which matters because StartLogin may run early, at boot.

Some limits remain. Once the new attempt has sent its own Enter_Game_Req, the flag is true, and a very late reply to the old one looks the same as a fresh one. Connecting again probably discards the old connection, but that should be confirmed. I also do not close a role creation window that is still open at a restart, since that window may serve the login screens as well and is probably the caller's concern.

A test should pin down four things. A restart with a parked reply leaves the buffer empty, and a later role-creation state replays nothing. A restart with a waiting action never runs that action. Each of the four replies is ignored in the login state before the game server has been asked, and handled after it has been asked or in any other state. Finally, an uninterrupted first entry still plays its scene, replays its parked reply once and reaches role creation.

@@ -13,6 +13,8 @@
     private const string FIRST_ENTER_SCENE = "TeachFirstEnterGame";
 
     private int _mAccountID;
+    // whether the present way in has asked the game server to enter the game: a reply of the game
+    // server that comes during the login before that was asked for by an earlier way in
     private bool _mConnectingGame = false;
     private Action _mAfterPushes;
 
@@ -28,12 +30,20 @@
             return;
         }
         Packet parked = teach.m_bufferEnterGamePacket;
+        LeaveFirstEnterScene(teach);
+        NetReceiver.Receive(parked);
+    }
+
+    /// <summary>
+    /// Leaves the first-entry scene; the enter-game reply it kept waiting is no longer kept.
+    /// </summary>
+    private static void LeaveFirstEnterScene(TeachManager teach)
+    {
         teach.m_bufferEnterGamePacket = null;
         UnityEngine.Object.Destroy(GameObject.Find(FIRST_ENTER_SCENE));
         Singleton<GameStatusManager>.Instance.MBattleStatus.Release();
         // the scene's demo ship is not the player's
         Globals.Instance.MGameDataManager.MActorData.ClearWarshipDatas();
-        NetReceiver.Receive(parked);
     }
 
     void Start()
@@ -42,16 +52,41 @@
         NetReceiver.Register<rennotia.LS2C_Login_Challenge_Res>(OnLoginChallenge);
         NetReceiver.Register<rennotia.LS2C_Login_Proof_Res>(OnLoginProof);
         NetReceiver.Register<rennotia.LS2C_Confirm_Server_Res>(OnConfirmServer);
-        NetReceiver.Register<rennotia.Enter_Game_Res>(OnEnterGame);
+        // The replies that move the player on are let go when an earlier way in asked for them.
+        NetReceiver.Register<rennotia.Enter_Game_Res>(delegate(rennotia.Enter_Game_Res res)
+        {
+            if (!IsFromEarlierLogin())
+            {
+                OnEnterGame(res);
+            }
+        });
         NetReceiver.Register<rennotia.Check_Player_Name_Res>(OnCheckPlayerName);
-        NetReceiver.Register<rennotia.Create_Player_Res>(OnCreatePlayer);
-        NetReceiver.Register<rennotia.GS2C_Update_Role_Fleet_Name_Res>(OnUpdateFleetName);
+        NetReceiver.Register<rennotia.Create_Player_Res>(delegate(rennotia.Create_Player_Res res)
+        {
+            if (!IsFromEarlierLogin())
+            {
+                OnCreatePlayer(res);
+            }
+        });
+        NetReceiver.Register<rennotia.GS2C_Update_Role_Fleet_Name_Res>(delegate(rennotia.GS2C_Update_Role_Fleet_Name_Res res)
+        {
+            if (!IsFromEarlierLogin())
+            {
+                OnUpdateFleetName(res);
+            }
+        });
         NetReceiver.Register<rennotia.Send_Player_Role>(OnSendPlayerRole);
         NetReceiver.Register<rennotia.Send_Item_Pack>(OnSendItemPack);
         NetReceiver.Register<rennotia.Send_Role_General>(OnSendRoleGeneral);
         NetReceiver.Register<rennotia.Send_Role_Warship>(OnSendRoleWarship);
         NetReceiver.Register<rennotia.Send_Role_Formation>(OnSendRoleFormation);
-        NetReceiver.Register<rennotia.Enter_Port_Res>(OnEnterPort);
+        NetReceiver.Register<rennotia.Enter_Port_Res>(delegate(rennotia.Enter_Port_Res res)
+        {
+            if (!IsFromEarlierLogin())
+            {
+                OnEnterPort(res);
+            }
+        });
         // the prompts the player chose not to see again
         GUIDialog.ReadPopTipsConfig();
         // logged out by the platform: back to the login
@@ -60,11 +95,13 @@
     }
 
     /// <summary>
-    /// Connects to the login server and starts the way in with the version check.
+    /// Connects to the login server and starts the way in with the version check. What an earlier
+    /// way in left unfinished is dropped.
     /// </summary>
     public void StartLogin()
     {
         Singleton<GameStatusManager>.Instance.SetGameState(GameState.GAME_STATE_LOGIN);
+        DropUnfinishedLogin();
         SetLoading(GUILoading.ELoadingType.LOGIN, LoadingState.CONNECTING_LOGIN, 0.1f);
         Globals.Instance.MLSNetManager.Connect(GameDefines.LoginServerHost, GameDefines.LoginServerPort);
 
@@ -73,6 +110,30 @@
         req.versionNum = GameDefines.GameVersion;
         req.channel = GameDefines.OutputVerDefs.ToString();
         Globals.Instance.MLSNetManager.Send(PacketOpcode.CHANNEL_AND_VERSION_REQ, req);
+    }
+
+    /// <summary>
+    /// Forgets the earlier way in: the step that waited for the pushes, the request to the game
+    /// server, and the first-entry scene with the enter-game reply it kept waiting.
+    /// </summary>
+    private void DropUnfinishedLogin()
+    {
+        _mAfterPushes = null;
+        _mConnectingGame = false;
+        TeachManager teach = Globals.Instance.MTeachManager;
+        if (null != teach && null != teach.m_bufferEnterGamePacket)
+        {
+            LeaveFirstEnterScene(teach);
+        }
+    }
+
+    /// <summary>
+    /// Whether a game server reply that comes now was asked for by an earlier way in: the login is
+    /// running and has not yet asked the game server for anything.
+    /// </summary>
+    private bool IsFromEarlierLogin()
+    {
+        return !_mConnectingGame && Singleton<GameStatusManager>.Instance.MGameState == GameState.GAME_STATE_LOGIN;
     }
 
     private static void SetLoading(GUILoading.ELoadingType type, LoadingState state, float progress)
@@ -172,6 +233,8 @@
         rennotia.Enter_Game_Req req = new rennotia.Enter_Game_Req();
         req.roleId = _mAccountID;
         req.deviceModel = 0;
+        // from here on the game server's replies are this way in's own
+        _mConnectingGame = true;
         Globals.Instance.MGSNetManager.Send(PacketOpcode.C2GS_LOGIN_GAME_SERVER_REQ, req);
     }
 
